A file message in the chat gives no sense of how far a transfer has got. While a file is still being transferred the text only says "...trasferimento in corso...", and while it is being downloaded it shows just the name and size, so a large file looks stuck either way. The message should be able to show how many bytes have arrived out of the total and the matching percentage, once the transfer code reports them. Messages whose transfer reports no progress should read exactly as they do today.

The view model builds its visible text from three things: the file data (name and real size), and two flags, IsDownloading and IsAvailable. Text appends the Italian notice "...trasferimento in corso..." only when the file is neither downloading nor available, and otherwise returns the name followed by the size from FileSizeView in brackets. Nothing in the class knows how many bytes have moved so far, so the text is fixed for the whole length of a transfer. For a small file that does not matter. For a file of hundreds of megabytes the user stares at the same line with no way to tell progress from a hang.

The gap is in this class, not in its callers. The chat code probably already gets chunk notifications of some kind, but even if it wanted to show progress there is nowhere on this view model to put it. Adding a byte count here is the natural home, because this is the class that owns the text the chat list binds to and already raises the Text notification when its state changes.

I want one new public, settable count of transferred bytes. Its setter stores the value, clamping negatives to zero, and raises notifications for itself, for a derived percentage, and for Text, because Text now reads it. This matches how the IsAvailable setter already raises both its own name and "Text". I prefer a byte count over letting callers set a percentage directly. The class already knows the real size, a byte count is what a transfer loop naturally has, and it lets the text show both amounts and the percentage from one source instead of risking two values that disagree.

The percentage is a read-only whole number from 0 to 100. It returns 0 when FileInfo is null or the real size is not positive, which avoids a division by zero for empty files. Otherwise it multiplies the count by 100.0, divides by the real size, floors the result and caps it at 100. A transfer loop that reports slightly past the total, or a size that turns out a few bytes off, then still reads 100%, not 101%.

To show the transferred amount in the same units as the total, I need the size formatting that FileSizeView does inline. I move that logic into a private static helper taking a double. FileSizeView then just passes FileInfo.RealFileSize to it, and the progress text can pass the byte count as well. The helper keeps the exact branch structure it has now: below 1048576 bytes it formats KB rounded to two decimals, else if at or above it formats MB, and if neither branch matches it returns an empty string. So FileSizeView returns the same strings as before. The comment about 1536 bytes giving "1.5 KB" and 3145728 giving "3 MB" moves to the helper, where it is still true. The parameter is a double because the current code already divides RealFileSize by 1024.0, so the size is some numeric type that converts to double without a cast. That also lets me pass the long byte count straight in.

A small private property builds the progress fragment, for example "1.5 MB / 3 MB (50%)", from the helper, FileSizeView and the percentage. It stays private because only Text needs it. Making it public would add a name to the binding surface that nobody has asked for.

Text gains one branch in front of the existing logic. When the file is not yet available and the byte count is above zero, it appends a notice followed by the progress fragment. The notice is "download in corso" when IsDownloading is set and "trasferimento in corso" otherwise. The existing branches stay as they are below it. When nothing has been reported, the count is zero and the old condition and old notice decide the result, so a message whose transfer never reports progress keeps its current text. That matters because the current callers only toggle the flags and set IsAvailable. None of them knows about progress yet, and their messages must not change.

I require !IsAvailable in the progress branch rather than just IsDownloading. Callers set IsAvailable directly as well as through IsDownloading, so the two flags can both end up true. Once the file is available the user should see the plain name and size, whatever count is left over. Tying progress to "not yet available" also covers both directions: a file still arriving from its sender and a download to the local folder.

Here is an example. Take a file of 3145728 bytes while it is neither downloading nor available, with 1572864 bytes reported. Today the text is the name, " (3 MB)" and " ...trasferimento in corso... ". With the change it is the name, " (3 MB)" and " ...trasferimento in corso 1.5 MB / 3 MB (50%)... ", because 1572864 divided by 1048576 is exactly 1.5. For the same file being downloaded, with 1536 bytes reported, today's text is just the name and " (3 MB)". The new text adds " ...download in corso 1.5 KB / 3 MB (0%)... ", since 153600 divided by 3145728 is below one and floors to 0. With the count left at zero, both cases read exactly as they do today.

A stale count is the main risk. If a message was transferred once and later downloaded again, an old count would make the fresh download start at a high percentage. So the IsDownloading setter resets the count to zero when it is set to true, before it flips IsAvailable. When a download finishes, callers set IsDownloading to false, which makes the file available, and Text then ignores the count. So there is no need to clear it on completion, and keeping it does no harm.

That reset goes through the new setter, so it raises "Text" while the IsDownloading setter runs. The IsAvailable setter, called right after it, already raises "Text" at the same point, so this adds no new moment at which bindings read Text. The null-FileInfo hazard the class header warns about is no worse than today. The percentage itself guards against a null FileInfo, so binding to it early cannot throw.

The comments have to follow the code. The class header gains a sentence about the progress count and how it affects Text. The comment above the IsDownloading setter mentions the reset. The comment inside Text describes the new branch alongside the existing rule. The FileSizeView formatting comment moves with the logic it describes.

Tests should pin down these points. With a zero count, Text is unchanged for all flag combinations. With a non-zero count and the file not available, the fragment appears and the notice follows IsDownloading. Once IsAvailable is true, the fragment disappears. The percentage floors, caps at 100 and is 0 for a null FileInfo or a zero size. Negative counts store as zero. Setting IsDownloading to true resets the count. FileSizeView still gives "1.5 KB" for 1536 bytes and "3 MB" for 3145728 bytes under an invariant culture.

@@ -3,7 +3,8 @@
  * file-type category from FileInfo, and tracks downloading and availability flags that change the
  * text and notify bindings. Setting IsDownloading also sets IsAvailable to the opposite value, and
  * the IsAvailable setter raises the Text notification. FileInfo must be set before Text or
- * FileSizeView is read.
+ * FileSizeView is read. The transfer code may report the bytes moved so far; while the file is
+ * not yet available a reported count above zero adds the transferred size and percentage to Text.
  */
 using BridaTix.Common;
 using BridaTix.Common.Resources;
@@ -21,6 +22,7 @@
         private BridaTix.Common.ViewModels.FileData _fileData;
         private bool _isAvailable = false;
         private bool _isDownloading = false;
+        private long _transferredBytes = 0;
 
         public FileMessageViewModel() : base() { }
 
@@ -50,6 +52,53 @@
                 _isAvailable = value;
                 NotifyPropertyChanged("IsAvailable");
                 NotifyPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Bytes transferred so far, as reported by the transfer code. Negative values are stored
+        /// as zero. Zero means no progress has been reported and keeps the plain notice in Text.
+        /// </summary>
+        public long TransferredBytes
+        {
+            get
+            {
+                return _transferredBytes;
+            }
+
+            // Text and ProgressPercentage both read this value, so all three are notified.
+            set
+            {
+                _transferredBytes = value < 0 ? 0 : value;
+                NotifyPropertyChanged("TransferredBytes");
+                NotifyPropertyChanged("ProgressPercentage");
+                NotifyPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of the file transferred, floored and capped at 100. It is 0 when
+        /// FileInfo is null or its size is not positive.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (FileInfo == null || FileInfo.RealFileSize <= 0)
+                {
+                    return 0;
+                }
+                double percentage = TransferredBytes * 100.0 / FileInfo.RealFileSize;
+                return (int)Math.Min(100.0, Math.Floor(percentage));
+            }
+        }
+
+        // Transferred size, total size and percentage, e.g. "1.5 MB / 3 MB (50%)".
+        private string ProgressView
+        {
+            get
+            {
+                return string.Format("{0} / {1} ({2}%)", FormatSize(TransferredBytes), FileSizeView, ProgressPercentage);
             }
         }
 
@@ -60,20 +109,25 @@
         {
             get
             {
-                string text = "";
-                // Below 1 MiB the size is shown in KB, otherwise in MB, rounded to two decimals:
-                // 1536 bytes gives "1.5 KB" and 3145728 gives "3 MB"; the decimal separator
-                // follows the current culture.
-                if (FileInfo.RealFileSize < 1048576)
-                {
-                    text = string.Format("{0} KB", Math.Round(FileInfo.RealFileSize / 1024.0, 2));
-                }
-                else if (FileInfo.RealFileSize >= 1048576)
-                {
-                    text = string.Format("{0} MB", Math.Round(FileInfo.RealFileSize / 1048576.0, 2));
-                }
-                return text;
-            }
+                return FormatSize(FileInfo.RealFileSize);
+            }
+        }
+
+        // Below 1 MiB the size is shown in KB, otherwise in MB, rounded to two decimals:
+        // 1536 bytes gives "1.5 KB" and 3145728 gives "3 MB"; the decimal separator
+        // follows the current culture. Used for both the file size and the transferred size.
+        private static string FormatSize(double bytes)
+        {
+            string text = "";
+            if (bytes < 1048576)
+            {
+                text = string.Format("{0} KB", Math.Round(bytes / 1024.0, 2));
+            }
+            else if (bytes >= 1048576)
+            {
+                text = string.Format("{0} MB", Math.Round(bytes / 1048576.0, 2));
+            }
+            return text;
         }
 
         public string FileExtension
@@ -201,8 +255,15 @@
             get
             {
                 string desc = FileInfo.FileName + " (" + this.FileSizeView + ")";
-                // Only when the file is neither downloading nor available is the Italian
-                // transfer-in-progress notice appended to the name and size.
+                // While the file is not yet available and progress has been reported, a notice
+                // with the transferred size and percentage is appended ("download in corso" when
+                // downloading). Otherwise, only when the file is neither downloading nor
+                // available is the Italian transfer-in-progress notice appended.
+                if (!IsAvailable && TransferredBytes > 0)
+                {
+                    string notice = IsDownloading ? "download in corso" : "trasferimento in corso";
+                    return (desc + " ..." + notice + " " + ProgressView + "... ");
+                }
                 if (!IsDownloading && !IsAvailable)
                 {
                     return (desc + " ...trasferimento in corso... ");
@@ -225,11 +286,16 @@
                 return _isDownloading;
             }
             // Setting true makes the file unavailable and setting false makes it available, so
-            // finishing a download leaves the plain name-and-size text.
+            // finishing a download leaves the plain name-and-size text. Starting a download also
+            // resets the transferred bytes so progress from an earlier transfer is not shown.
             set
             {
                 _isDownloading = value;
                 NotifyPropertyChanged("IsDownloading");
+                if (value)
+                {
+                    TransferredBytes = 0;
+                }
                 IsAvailable = !value;
                 NotifyPropertyChanged("IsAvailable");
             }
